A sound returned by PlaySound cannot be paused and later resumed. A paused AudioSource reports isPlaying as false, and the manager treats "not playing" as "finished". Within a frame the paused source is deactivated and its clip cleared. The pool's dispose rule and a volume change treat it the same way, so even before it is taken back it keeps its old volume. Callers need a supported way to pause, resume and stop a pooled sound. A paused sound should keep its clip and position, and it should resume at the current sound volume.

Three places in the manager decide whether a pooled source is still wanted, and all three use the same test. DisposeAudioSource keeps an object active only when its AudioSource has isPlaying true. RetrieveAllSources, which runs every LateUpdate, deactivates any child source that has a clip and is not playing, then sets its clip to null. SetVolumeInternal rescales only sources whose isPlaying is true. Its comment says stopped sources get the new volume when PlaySound uses them again.

The trouble is that isPlaying is false for a paused AudioSource as well as a stopped one. PlaySound hands the AudioSource back to the caller, so pausing it with Pause is the obvious thing for a caller to do. Nothing in the manager can tell that pause apart from a finished sound. On the next LateUpdate the paused source has a clip and is not playing, so it is switched off and loses its clip. A later UnPause then has nothing to play. The dispose rule would deactivate it in the same way.

Take an example where the sound volume is 0.8 and the clip's modifier is 0.5. PlaySound gives the source a volume of 0.4. The caller pauses it and the player lowers the sound volume to 0.4. Today the source is skipped by SetVolumeInternal because it is not playing, so it would still be at 0.4 rather than 0.2. In practice it never gets that far, because LateUpdate has already retrieved it. With the fix, the source stays active with its clip. SetVolumeInternal sets it to 0.4 × 0.5 = 0.2, and it resumes at 0.2.

AudioSource has no reliable flag that separates "paused" from "stopped". I considered reading the playback position, since a paused source keeps it. But the position a source reports once a clip ends on its own is not something I want the pool to depend on. A wrong guess would either leak sources or cut sounds off. The manager therefore has to know about the pause itself. It can only know that if the pause goes through it. I am adding PauseSound, ResumeSound and StopSound to the manager and keeping a HashSet of sources it has paused. Callers have to use these names, so the task can mention that a supported way to pause exists.

Each of the three checks then becomes "playing, or paused through the manager". I am putting that test in one private helper, IsInUse, so the dispose rule, the retrieval loop and the volume loop cannot drift apart again. In RetrieveAllSources the clip check stays first, so sources already cleared on an earlier frame are still skipped. Only the isPlaying half of the condition changes. The comments in all three places describe the old rule, so each one needs to mention paused sources. The PlaySound summary says LateUpdate takes the source back once it has finished, and it needs the same correction.

PauseSound only acts on a source that is playing. It calls Pause and records the source. Pausing something already paused or already finished does nothing. That matters because recording a finished source would pin it in the pool forever. ResumeSound unpauses only a source it finds in the set and removes it. A source the manager did not pause is left alone, so ResumeSound cannot restart a sound that LateUpdate is about to take back. ResumeSound does not need to set the volume. While paused, the source is covered by the rescaling loop in SetVolumeInternal, so it already carries the current value.

StopSound is needed because a paused source would otherwise never leave the set. Nothing in the retrieval loop would ever reclaim it. StopSound removes the source from the set and calls Stop, which leaves a source with a clip that is not playing and not tracked. The next LateUpdate deactivates it and clears its clip exactly as it does for a finished sound. A caller who abandons a paused sound without calling StopSound keeps that source out of the pool. That is the price of the pause being explicit, and it is no worse than a looping sound that is never stopped today.

PlaySound also drops the source from the set before calling Play. The pool should not hand out a source that is still active. The removal is cheap, though, and it makes the rule hold: a source is in the set only between a PauseSound and the matching resume or stop. Play also clears any pause on the AudioSource itself. OnDestroy clears the set along with tearing down the pool, so a destroyed manager holds no references to sources that are going away.

A direct call to AudioSource.Pause on a returned source still behaves as it does now. The source is taken back on the next LateUpdate. The manager has no way to see that call, and I do not want to guess. The doc comment on PauseSound states this so that callers know which path keeps the sound.

None of this changes anything for code that never pauses. With an empty set, IsInUse reduces to isPlaying, so the dispose rule, retrieval and rescaling behave as before. PlaySound assigns the same volume from ClipVolume. The existing scene test plays a clip, plays a loop, calls SetVolume(0.8f) and then expects PlaySound to hand back the same source as the first, already finished, play. That flow does not touch the set, so it should still get the same source. SetVolume, the notification broadcast and RefreshVolume are untouched, so visited objects still receive the plain sound volume.

Tests should cover a few cases. A source paused through PauseSound survives RetrieveAllSources with its clip intact. After SetVolume, a paused source carries the sound volume times its clip's modifier. ResumeSound starts it playing again. StopSound followed by RetrieveAllSources deactivates it and clears the clip. ResumeSound on a source that was never paused leaves it stopped. PauseSound on a source that has already finished does not keep it out of the pool.

@@ -21,6 +21,12 @@
 
     private float _soundVolume;
 
+    /// <summary>
+    /// Pooled sources paused through PauseSound. AudioSource.isPlaying is false while a source is
+    /// paused, so they are tracked here to keep them from being taken back as finished.
+    /// </summary>
+    private readonly HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
+
 
     /// <summary>
     /// Static and set in Awake, so OnDestroy dismisses the accessor of the most recently awoken
@@ -32,6 +38,7 @@
     private void OnDestroy()
     {
         _accessor.DismissAccessor();
+        _pausedSources.Clear();
         if (audioSourcePool != null)
         {
             audioSourcePool.Destroy();
@@ -64,12 +71,13 @@
     }
 
     /// <summary>
-    /// Pool dispose rule: a source still playing stays active, and any other object is deactivated.
+    /// Pool dispose rule: a source still playing or paused through PauseSound stays active, and any
+    /// other object is deactivated.
     /// </summary>
     private void DisposeAudioSource(GameObject go)
     {
         var source = go.GetComponent<AudioSource>();
-        if (source && source.isPlaying)
+        if (source && IsInUse(source))
         {
             return;
         }
@@ -92,11 +100,11 @@
                 ++i)
             {
                 // A source with no clip is skipped, so one already cleared below is left alone on
-                // later frames.
+                // later frames. A source paused through PauseSound is still in use and is kept.
                 if (lsSources[
                         i].clip &&
-                    !lsSources[
-                        i].isPlaying)
+                    !IsInUse(lsSources[
+                        i]))
                 {
                     lsSources[i]
                         .gameObject.SetActive(
@@ -123,7 +131,8 @@
 
     /// <summary>
     /// Plays the clip at the object's place on a pooled source, at the sound volume times the
-    /// clip's volumeModifier; LateUpdate takes the source back once it has finished.
+    /// clip's volumeModifier; LateUpdate takes the source back once it has finished or been
+    /// stopped. Pause it through PauseSound to keep it.
     /// </summary>
     public AudioSource PlaySound(AudioClip clip, Transform t, bool loop)
     {
@@ -133,8 +142,58 @@
         source.clip = clip;
         source.loop = loop;
         source.volume = ClipVolume(clip);
+        _pausedSources.Remove(source);
         source.Play();
         return source;
+    }
+
+    /// <summary>
+    /// Pauses a source handed out by PlaySound so that it keeps its clip and position until
+    /// ResumeSound or StopSound. Calling AudioSource.Pause directly is not enough: the paused
+    /// source reports isPlaying as false and LateUpdate takes it back as finished.
+    /// </summary>
+    public void PauseSound(AudioSource source)
+    {
+        if (source == null || !source.isPlaying)
+        {
+            return;
+        }
+        source.Pause();
+        _pausedSources.Add(source);
+    }
+
+    /// <summary>
+    /// Resumes a source paused through PauseSound; it already carries the current sound volume.
+    /// Sources not paused through PauseSound are left alone.
+    /// </summary>
+    public void ResumeSound(AudioSource source)
+    {
+        if (source == null || !_pausedSources.Remove(source))
+        {
+            return;
+        }
+        source.UnPause();
+    }
+
+    /// <summary>
+    /// Stops a source, paused or playing, so that LateUpdate takes it back.
+    /// </summary>
+    public void StopSound(AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        _pausedSources.Remove(source);
+        source.Stop();
+    }
+
+    /// <summary>
+    /// A source is in use while it plays or while it is paused through PauseSound.
+    /// </summary>
+    private bool IsInUse(AudioSource source)
+    {
+        return source.isPlaying || _pausedSources.Contains(source);
     }
 
     private float ClipVolume(AudioClip clip)
@@ -150,9 +209,10 @@
         _soundVolume = newVolume;
         foreach (AudioSource source in GetComponentsInChildren<AudioSource>())
         {
-            // Only sources playing now are rescaled; stopped ones get the new volume when
-            // PlaySound uses them again.
-            if (source.isPlaying)
+            // Sources playing now and sources paused through PauseSound are rescaled, so a paused
+            // sound resumes at the new volume; stopped ones get the new volume when PlaySound uses
+            // them again.
+            if (IsInUse(source))
                 source.volume = ClipVolume(source.clip);
         }
 
